The line height measured for a font and size can be wrong for the text that ends up using it. Whichever Text component asks first decides the value for everyone, including its own line spacing, best-fit option and font style, and the value survives a change of UI scale even though it was rounded at the old one. The multiplier should depend only on the font, size, font style and current UI scale, never on the order in which components ask. Otherwise the same design line height can render differently between runs or after a scale change.

The purpose of this class is to turn a design line height into a lineSpacing multiplier by dividing it by the height that Unity's generator measures for one line. That measurement is cached in a static dictionary, and the key holds a font and a size only. Whatever else influences the measurement is therefore shared silently by every later request for the same pair, and the trouble lies in how much else there is.

The first hidden input is the UI scale. The generator runs with scaleFactor taken from RetinaSupport.uiDPIScale, the result is divided by the same scale, and Mathf.Ceil rounds it up. Glyph metrics do not scale perfectly linearly, and the rounding happens after the division, so the number depends on the scale in force at the time. The key does not mention the scale, so a height measured at one scale is handed out at another. Whether the scale changes during a session still has to be checked, but it probably can when a window moves between displays or a user changes a setting.

The existing comment gives a handy example: 41.4 at scale 2 gives 20.7 and is rounded to 21. With a design line height of 24 the multiplier is 24 / 21, about 1.143. Suppose the same font and size measures exactly 20 at scale 1. The right multiplier there is 24 / 20, which is 1.2. Today, if the scale 2 request comes first, the lookup at scale 1 still finds 21 and the answer stays at about 1.143. With the scale in the key, the scale 1 request misses, measures 20 and yields 1.2, while the scale 2 entry remains correct for its own scale.

The second hidden input is the component itself. The settings come from textComponent.GetGenerationSettings, and only the scale, the font and the size are overwritten afterwards. Line spacing, best fit and font style are still those of the component that happens to ask first. The comment beside that call even admits it, explaining that the remaining settings come from whichever component measures first. This makes the result depend on the order of requests, which is awkward to reproduce because it follows the order in which screens are opened.

Line spacing is the most suspicious of these, because the returned number is itself a lineSpacing multiplier. It only makes sense relative to a line measured at a spacing of 1. If a component already carries a spacing of 1.5 and the generator applies it to the measured line, a natural height of 20 is reported as 30, and a design height of 24 gives 0.8 in place of 1.2. Worse, that 30 then serves every other component with the same font and size. Fixing the spacing at 1 before measuring gives 20 and 1.2, whatever the component currently has. I am not certain the generator scales a lone line in every case, but pinning the value is right either way and changes nothing for a component whose spacing is already 1.

Best fit is similar. It lets the generator choose a font size on its own between the component's limits, which defeats the point of passing an explicit fontSize. The caller wants the height for the size it names, so best fit has to be off for the measurement. The settings are a struct held in a local variable, so turning it off there has no effect on the component's own rendering options.

Font style needs different treatment. A bold face can have different metrics from the regular one, and a bold component should be measured as bold. Forcing the style to normal would make the answer stable but would take a legitimate measurement away from bold text. So the style belongs in the key, read from the component, with the settings given the same value explicitly. A regular and a bold component with the same font and size then get separate entries instead of the first one deciding for both.

That gives a simple rule: anything that may legitimately vary the height goes into the key, and anything that would only distort it is pinned. I considered putting line spacing and best fit into the key too. That would remove the dependence on order, but it would faithfully cache wrong answers, since the multiplier would still be relative to an arbitrary spacing. I also considered clearing the dictionary when the scale changes, but that needs a notification or a remembered last scale, and it throws away heights that are valid again once the scale returns.

The scale is read once into a local variable and used for the key, for scaleFactor and for the division. The value then cannot be stored under a scale other than the one it was measured with. The key is also built once and passed to both TryGetCached and CacheValue, where today each of them builds its own from font and fontSize. With four parts that duplication would be an easy place for lookup and storage to drift apart.

MapKey has to extend both equality and hash with the two new fields, otherwise the wider key would either do nothing or break lookups. For the scale I compare with float.Equals, which treats values the same way the dictionary's contract expects, even for NaN. The scale is used exactly as read, with no tolerance, because a tolerance would make equality non-transitive and disagree with the hash. The cost is one more small entry per scale and style actually used, which is modest.

The signature of GetLineHeight is not affected. The one use I know of rounds the result to two decimals, so in the scale example it would go from 1.14 to 1.2. Components with a spacing of 1, no best fit and an unchanged scale get the same multiplier as before, unless another component with different settings had filled the cache first. The header comment and the comment on MapKey both describe a key of font and size, so both need to be brought in line.

A test should pin the order independence: measure with a component whose lineSpacing is 1.5 and best fit is on, then with a plain one, and expect equal results, then repeat in the opposite order with another size so the static cache does not mask anything. A second test should request the same font and size in normal and bold, and expect each to match its own fresh measurement. If the scale can be set from a test, a third should switch it between two calls and expect the second result to reflect the new scale, then switch back and expect the first result again.

@@ -1,9 +1,10 @@
 /*
  * Turns a design line height into a lineSpacing multiplier for a Text by dividing it by the height
  * that Unity's text generator measures for one line of the given font and size. The measured
- * height is cached per font and size in a static dictionary keyed by MapKey, so only the first
- * request for a pair runs the generator. Later calls reuse that value, even when they come from a
- * different Text component.
+ * height is cached in a static dictionary keyed by MapKey, that is by font, size, font style and
+ * UI scale, so only the first request for a combination runs the generator. Later calls reuse that
+ * value, even when they come from a different Text component. Line spacing and best fit of the
+ * component are not part of the key, they are set to fixed values for the measurement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,24 +26,34 @@
 
 		private static float GetUnityTextLineHeight(Text textComponent, Font font, int fontSize)
 		{
-			if (TryGetCached(font, fontSize, out var fromCache))
+			// Read once, so that the key, the generator and the division below agree on the scale.
+			float scale = RetinaSupport.uiDPIScale;
+			var fontStyle = textComponent.fontStyle;
+			var key = new MapKey(font, fontSize, fontStyle, scale);
+			if (TryGetCached(key, out var fromCache))
 			{
 				return fromCache;
 			}
 
 			//Preferred  width size doesn't really matter, what we need is line height of given font and size.
 			var size = new Vector2(100, 0);
-			// The remaining generation settings come from whichever component first measures a
-			// pair, since the cache key holds only font and size.
+			// The component only supplies the starting settings. What affects the line height is
+			// either part of the key or fixed here, so that the cached value doesn't depend on
+			// which component happens to measure first.
 			var settings = textComponent.GetGenerationSettings(size);
-			settings.scaleFactor = RetinaSupport.uiDPIScale;
+			settings.scaleFactor = scale;
 			settings.font = font;
 			settings.fontSize = fontSize;
+			settings.fontStyle = fontStyle;
+			// The result is used for a lineSpacing multiplier, so it must be relative to spacing 1.
+			settings.lineSpacing = 1f;
+			// Best fit would let the generator choose a size other than the requested one.
+			settings.resizeTextForBestFit = false;
 
 			// Measures a single character at the scaled size, divides the scale back out and
 			// rounds up, e.g. 41.4 at scale 2 gives 20.7 and then 21.
-			var res = Mathf.Ceil(textComponent.cachedTextGenerator.GetPreferredHeight("1", settings) / RetinaSupport.uiDPIScale);
-			CacheValue(font, fontSize, res);
+			var res = Mathf.Ceil(textComponent.cachedTextGenerator.GetPreferredHeight("1", settings) / scale);
+			CacheValue(key, res);
 			return res;
 		}
 
@@ -53,32 +64,34 @@
 		/// </summary>
 		private static Dictionary<MapKey, float> cachedUnityLineHeights = new Dictionary<MapKey, float>();
 
-		private static bool TryGetCached(Font font, int fontSize, out float lineHeight)
+		private static bool TryGetCached(MapKey key, out float lineHeight)
 		{
-			var key = new MapKey(font, fontSize);
 			return cachedUnityLineHeights.TryGetValue(key, out lineHeight);
 		}
 
-		private static void CacheValue(Font font, int fontSize, float value)
+		private static void CacheValue(MapKey key, float value)
 		{
-			var key = new MapKey(font, fontSize);
 			cachedUnityLineHeights[key] = value;
 		}
 
 		/// <summary>
-		/// Key pairing a font with a size: equality compares the fonts through object.Equals and
-		/// the sizes exactly, and the hash combines both so that dictionary lookups agree with
-		/// equality.
+		/// Key made of everything a measured height may depend on: font, size, font style and UI
+		/// scale. Equality compares the fonts through object.Equals and the other parts exactly,
+		/// and the hash combines all four so that dictionary lookups agree with equality.
 		/// </summary>
 		private struct MapKey
 		{
 			private readonly Font font;
 			private readonly int fontSize;
+			private readonly FontStyle fontStyle;
+			private readonly float scale;
 
-			public MapKey(Font font, int fontSize)
+			public MapKey(Font font, int fontSize, FontStyle fontStyle, float scale)
 			{
 				this.font = font;
 				this.fontSize = fontSize;
+				this.fontStyle = fontStyle;
+				this.scale = scale;
 			}
 
 			public override bool Equals(object obj)
@@ -93,7 +106,7 @@
 
 			public override int GetHashCode()
 			{
-				return System.HashCode.Combine(font, fontSize);
+				return System.HashCode.Combine(font, fontSize, fontStyle, scale);
 			}
 
 			public static bool operator ==(MapKey left, MapKey right)
@@ -108,7 +121,10 @@
 
 			public bool Equals(MapKey other)
 			{
-				return Equals(font, other.font) && fontSize == other.fontSize;
+				return Equals(font, other.font)
+					&& fontSize == other.fontSize
+					&& fontStyle == other.fontStyle
+					&& scale.Equals(other.scale);
 			}
 
 		}
